Simplify how the dim effect's Load method restores Alpha and UseTranslucency. Today both properties share one mutable flag that has to be cleared by hand between them, and the decision to fall back to the default sits apart from the read it depends on. Each property should be restored on its own, with no state carried over. Loading results and the serialization order must stay exactly as they are.

Load handles two properties, and for each it has to choose between three outcomes: take the stored value, reset to the default, or leave the field alone. At present that choice runs through a local called auto. It starts as false, receives the result of reader.Read when pm.ShouldSerialize lets the read happen, is tested once to store the value, and is tested again after the block to decide on the reset. Before UseTranslucency is handled, it is set back to false by hand.

That manual clearing is the weak point. The code is correct now, but only because of that one assignment. Suppose it were lost, or a third property were added without repeating it: after a successful read of Alpha the flag would still be true, and if ShouldSerialize then declined UseTranslucency, the reset would be skipped silently. Even without that risk, a reader has to follow the flag through two tests to see that storing and resetting exclude each other.

The two conditions that lead to a stored value are simply "ShouldSerialize agrees" and "Read succeeds", so I can join them with a short-circuiting && and hang the reset on an else if that checks anySet. The flag then has no purpose and goes away. I considered one shared helper for both properties, but the reads pass an int and a bool by ref to reader.Read, which are probably separate overloads, so a generic method would need a delegate for the read and another for the reset. That is more machinery than two short conditionals deserve. The value locals move out to method scope because the condition needs them; their names differ, so they do not clash.

Take a non-binary reader, so anySet is true, where Alpha reads as 64 and UseTranslucency is absent. Under the present lines auto becomes true, alpha is set through pm.Set with 64, and ResetAlpha is skipped; then auto is cleared, Read returns false, and ResetUseTranslucency runs. Under the new lines the first condition holds and stores 64, and the second fails and falls to the reset, which gives the same result. With a binary reader anySet is false, so if ShouldSerialize returns false for Alpha, neither version touches the field or calls the reset.

Order matters here, since the existing comment says the serialization order must not change. The && keeps ShouldSerialize ahead of Read and never calls Read when the former says no, and Alpha is still finished before UseTranslucency starts. If Read returns false after writing to its ref argument, that value is ignored, as it is today. Tests should pin down, for each property, a successful read, a missing value and a declined ShouldSerialize, in both binary and non-binary style. The most telling case is Alpha present with UseTranslucency declined in non-binary style, because that is where a leaking flag would show. I also want a short comment on anySet, whose name says little about its role in the fallback.

@@ -156,30 +156,25 @@
 		/// <param name="reader"></param>
 		[CLSCompliant(false)]
 		protected override void Load(IPersistReader reader) {
+			// When the reader is not binary, a value that is not read goes back to its default.
 			bool anySet = (((IPersistBase)reader).Style & PersistStyle.Binary) == 0;
-			bool auto = false;
 
 			base.Load(reader);
 			pm.Load(reader);
 
 			// Order of serialization must not change.
-			if (pm.ShouldSerialize(reader, PropertyIndices.AlphaIndex)) {
-				int alphaValue = 0;
-				auto = reader.Read("Alpha", ref alphaValue);
-				if (auto)
-					this.alpha = pm.Set<int>(alphaValue, PropertyIndices.AlphaIndex);
-			}
-			if (anySet && !auto)
+			int alphaValue = 0;
+			if (pm.ShouldSerialize(reader, PropertyIndices.AlphaIndex) &&
+				reader.Read("Alpha", ref alphaValue))
+				this.alpha = pm.Set<int>(alphaValue, PropertyIndices.AlphaIndex);
+			else if (anySet)
 				this.ResetAlpha();
 
-			auto = false;
-			if (pm.ShouldSerialize(reader, PropertyIndices.UseTranslucencyIndex)) {
-				bool translucencyValue = false;
-				auto = reader.Read("UseTranslucency", ref translucencyValue);
-				if (auto)
-					this.isTranslucency = pm.Set<bool>(translucencyValue, PropertyIndices.UseTranslucencyIndex);
-			}
-			if (anySet && !auto)
+			bool translucencyValue = false;
+			if (pm.ShouldSerialize(reader, PropertyIndices.UseTranslucencyIndex) &&
+				reader.Read("UseTranslucency", ref translucencyValue))
+				this.isTranslucency = pm.Set<bool>(translucencyValue, PropertyIndices.UseTranslucencyIndex);
+			else if (anySet)
 				this.ResetUseTranslucency();
 		}
 
